When EntryWithError is used as a picker, choosing an option only puts its text in the field. A view model cannot react to the choice itself, or tell which of two identically worded options was taken. Let users bind a command, SelectionChangedCommand, that runs after each selection change and receives the selected index, or -1 when nothing is selected. Fields that do not bind it should behave as now.

OnHiddenPickerSelectedIndexChanged does a single thing today: it assigns HiddenPicker.SelectedItem?.ToString() to TextField.Text. The position of the chosen option is dropped at that point, and only its wording survives. With options "Main", "Side", "Main", picking the first and picking the third both give "Main". Moving from the first to the third even assigns the text that is already there, so anything watching the text has no change to notice, although the user did choose something else.

The control already has a pattern for telling a view model that something happened: CompleteCommand is a bindable System.Windows.Input.ICommand with a null default. I follow that pattern with SelectionChangedCommand, declared right after it, and give it a CLR accessor built on GetValue and SetValue so it can be set from code as well as from XAML. The other obvious route is a two-way selected index property. That would also have to push values into HiddenPicker, and an index that arrives before the picker has its items would probably be lost or clamped. The need here is only to hear about a choice, so an outgoing command covers it without that ordering problem.

I pass the index rather than the text, because the text already reaches the field and the index is the part that goes missing. The command runs after TextField.Text is assigned, so the field shows the new choice by the time the view model reacts. Picking "Blue" from "Red", "Blue" sets the text to "Blue" today and nothing more; afterwards it still sets "Blue" and then executes the command with 1. In the "Main", "Side", "Main" case the command receives 0 for the first option and 2 for the third.

When the selection is cleared, SelectedItem is null and the text becomes null, which stays as it is. The command then receives -1, the value a Xamarin.Forms picker uses for no selection. I prefer that to staying silent, since a view model that remembered an earlier index would otherwise keep a stale one. The handler responds to every index change, so a change made from code probably triggers the command just as a tap does; the summary on the property therefore speaks of selection changes and not of user taps. CanExecute is asked with the same index before Execute, so a command can decline a particular option, though the text is already in place by then.

With no command bound, the handler assigns the text and stops, and the parameterless constructor needs no change. The header comment describes the one method as only copying the selection, so it has to mention the command too. A test should pin down the index passed for duplicate texts, the -1 on clearing, that the text is set before the command executes, that a false CanExecute prevents Execute, and that an unbound control still gets its text.

@@ -4,7 +4,7 @@
  * picker flags share another. Date, Time, DateFormat and TimeFormat all go to
  * DateTimeChangedHandler, so a change to any property in a group runs the same code. Every default
  * is evaluated once, when the static fields are initialized. The one method copies HiddenPicker's
- * selection into TextField.
+ * selection into TextField and then passes the selected index to SelectionChangedCommand.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -96,6 +96,13 @@
         public static readonly BindableProperty CompleteCommandProperty = BindableProperty.Create(
             "CompleteCommand", typeof(System.Windows.Input.ICommand), typeof(EntryWithError), default(System.Windows.Input.ICommand));
 
+        /// <summary>
+        /// SelectionChangedCommand runs after each change of the picker selection. Its parameter is
+        /// the selected index as an int, or -1 when nothing is selected.
+        /// </summary>
+        public static readonly BindableProperty SelectionChangedCommandProperty = BindableProperty.Create(
+            "SelectionChangedCommand", typeof(System.Windows.Input.ICommand), typeof(EntryWithError), default(System.Windows.Input.ICommand));
+
         public static readonly BindableProperty IsRightIconVisibleProperty = BindableProperty.Create(
             "IsRightIconVisible", typeof(bool), typeof(EntryWithError), false);
 
@@ -159,13 +166,27 @@
 
         #endregion
 
+        public System.Windows.Input.ICommand SelectionChangedCommand
+        {
+            get { return (System.Windows.Input.ICommand)GetValue(SelectionChangedCommandProperty); }
+            set { SetValue(SelectionChangedCommandProperty, value); }
+        }
+
         /// <summary>
         /// When nothing is selected, the null-conditional yields null, so TextField.Text becomes
-        /// null instead of the call throwing.
+        /// null instead of the call throwing. The command runs last, so the field already shows
+        /// the new selection when it executes.
         /// </summary>
         private void OnHiddenPickerSelectedIndexChanged(object s, EventArgs ev)
         {
             TextField.Text = HiddenPicker.SelectedItem?.ToString();
+
+            var command = SelectionChangedCommand;
+            var selectedIndex = HiddenPicker.SelectedIndex;
+            if (command != null && command.CanExecute(selectedIndex))
+            {
+                command.Execute(selectedIndex);
+            }
         }
     }
 }
